A rack's slots can be added, inserted at a position, and removed, but nothing lets a maintainer reorder slots that are already on the rack. Today, moving a slot to another position means removing it and inserting it again. That detaches its edge from the graph, and probably drops whatever is plugged into it. We need a way to move a slot to a new position, and a way to exchange the positions of two slots, either by slot or by position. The other slots must be renumbered consistently, and nothing may be detached. Invalid targets and foreign slots must be rejected.

The extension class manages slot positions in three ways today. InsertSlot captures every slot at or after the target position, bumps each one up by one, and then adds the new edge. RemoveSlot reads the deleted position, removes the slot from the graph, and pulls every larger slot down by one. RemoveSlots removes several slots and closes the gaps. All of these change the set of edges leaving the rack. None of them can reorder slots that stay on the rack.

The only route to a reorder today is RemoveSlot followed by InsertSlot. InsertSlot refuses a slot for which graph.Exists is true, so the slot has to leave the graph first. graph.Remove(slot) takes the edge out entirely. Whatever hangs off that slot, such as a plugged module, probably goes with it or ends up detached. Even when it survives, the round trip is two renumbering passes and briefly leaves a rack with one slot missing. A rack's own slots should be reorderable without touching the edge at all. That works because the position is just the SlotPositionInRack property on the edge object, and RemoveSlot already mutates that property in place.

I want two operations. Moving a slot shifts the slots between its old and new position so that the sequence stays dense. Swapping exchanges the positions of exactly two slots and leaves the rest alone. Each gets two overloads: one taking the Slot objects, in the style of RemoveSlot(rack, slot, graph), and one taking positions, in the style of RemoveSlot(rack, int, graph). The file is ordered roughly alphabetically by method name, so MoveSlot goes right after InsertSlot and SwapSlots goes after SetRackPosition at the end.

For the move, let the slot sit at current position p with target q. If q is lower than p, every other slot whose position lies in [q, p) moves up by one. If q is higher, every other slot in (p, q] moves down by one. Then the moved slot takes q. Take slots A0, B1, C2, D3 and move D to 1. B and C lie in [1, 3), so they become 2 and 3, and the rack reads A0, D1, B2, C3. Moving A to 2 instead touches B and C in (0, 2], which drop to 0 and 1, giving B0, C1, A2, D3. If q equals p, nothing changes and the method returns early.

Bounds need care. For InsertSlot, one past the largest position is a valid target, because the rack grows. A move does not grow the rack, so the highest valid target is the largest existing position itself. Anything above it would open a gap at the end. On A0..D3, a move to 3 is fine and a move to 4 throws. I also reject negative targets. InsertSlot does not reject them, but a move into negative positions would break the 0-based numbering that the count-based Add and RemoveSlots maintain. Both rejections use the same SolutionGraphException("invalid slot position") that InsertSlot already raises, so callers see one message for one kind of mistake. The Max call cannot run on an empty sequence, because the ownership check has already proved the slot is one of the rack's slots.

Ownership is a real concern. RemoveSlot only checks graph.Exists(slot). If it is handed a slot from another rack, it still renumbers this rack's slots against that foreign position. I don't want the new operations to repeat that. A small private EnsureOwnsSlot first checks graph.Exists, with the existing "slot does not exist" text, and then checks that the slot is among rack.GetSlots(graph). If not, it throws "slot does not belong to rack". I compare by reference. RemoveSlot mutates the edge objects returned by GetOutgoingEdges and relies on those mutations persisting, so the graph probably hands back the same instances. Value equality on Slot could also merge two distinct edges, which would be wrong here. The move excludes the moved slot from the shifted set with the same ReferenceEquals test, so the two checks agree. I leave RemoveSlot's own checks unchanged. Tightening them would change behaviour that the task does not ask for.

The position-based overloads resolve slots with the existing GetSlot(slotPosition, graph). RemoveSlot by position lets a missing slot fall through to an ArgumentNullException from its Slot overload. For the new overloads I throw SolutionGraphException("slot does not exist") directly. A position that is not occupied is a graph-state problem, not a null argument, and this matches what EnsureOwnsSlot would say. These are new methods, so no existing caller depends on the other behaviour.

The shifting itself is the same loop three times: InsertSlot adds one, RemoveSlot subtracts one, and the move does either. I pull it into a private ShiftSlotPositions helper that takes the slots and an offset. It iterates a ToList snapshot, so a lazy query whose predicate reads SlotPositionInRack cannot change its membership halfway through the loop. InsertSlot and RemoveSlot already pass lists they snapshotted before any change, so routing them through the helper leaves them behaving exactly as before: the same slots, each shifted once, by the same amount. Their comments about capture order stay true.

I considered doing the move as a RemoveSlots-style renumbering, which sets the moved slot's position and then re-densifies everything. That is simpler, but the result depends on how ties break when two slots share a position for a moment. It would also silently rewrite any pre-existing duplicates or gaps across the whole rack. The directional shift touches only the slots between p and q, which is easier to reason about and to test.

Swap is simpler. After both ownership checks it reads the first slot's position, assigns the second's to it, and writes the saved value back to the second. No other slot moves, and calling it with the same slot twice is a harmless no-op. In the by-position overload, if both positions are equal, GetSlot returns the same slot twice, and the swap again does nothing. Slots sharing a position, which RemoveSlots can leave behind, are handled the way GetSlot already handles them: the first match is the one used.

The edges are never removed or added in either operation. Graph identity, Source and Target, and anything plugged into the slots are left intact. Queries such as GetOrderedSlots, GetPluggedModules and GetArticlesPlugged order by SlotPositionInRack, so after a move they naturally report the new order. For example, after moving D to 1, GetPluggedModules would list D's module second.

The header comment describes the class's responsibilities, so it gains a sentence saying that slots can be moved and swapped in place without detaching their edges. No other comment becomes false.

A test should pin down several cases. Moving D to 1 on A0..D3 gives A0, D1, B2, C3. Moving A to 2 gives B0, C1, A2, D3. Moving to the current position changes nothing. Targets 4 and -1 throw "invalid slot position" and leave the positions untouched. A slot from a different rack throws "slot does not belong to rack". By position, a move from an empty position throws "slot does not exist". A swap of B and D gives A0, D1, C2, B3. Insert and remove should keep their current outcomes, for example inserting at 1 into 0, 1, 2 still yields old 1 at 2 and old 2 at 3.

@@ -6,7 +6,8 @@
  * product-service slot types, and only for a rack that has no slots yet. The query methods read
  * slots, plugged modules and articles back in position order. Insert and remove shift or compact
  * the positions of the other slots, and the rack's position in its device is kept as the
- * "RackPositionInDevice" key on the device-to-rack edge.
+ * "RackPositionInDevice" key on the device-to-rack edge. Slots already on the rack can be moved or
+ * swapped in place; only their positions change, and their edges stay attached to the graph.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
@@ -106,6 +107,18 @@
             {
                 rack.Add(slot, graph);
             }
+        }
+
+        /// <summary>
+        /// Throws unless the slot is in the graph and is one of this rack's direct slots. The
+        /// comparison is by reference, because positions are changed on the edge objects themselves.
+        /// </summary>
+        private static void EnsureOwnsSlot(this Rack rack, Slot slot, ISolutionGraph graph)
+        {
+            if (!graph.Exists(slot))
+                throw new SolutionGraphException("slot does not exist");
+            if (!rack.GetSlots(graph).Any(s => ReferenceEquals(s, slot)))
+                throw new SolutionGraphException("slot does not belong to rack");
         }
 
         public static IEnumerable<Slot> GetAllSlots(this Rack rack, ISolutionGraph graph)
@@ -263,10 +276,7 @@
 
             // Inserting at 1 into slots 0, 1 and 2 moves the old 1 to 2 and the old 2 to 3, which
             // leaves position 1 free for the new slot.
-            foreach (Slot s in slots)
-            {
-                s.SlotPositionInRack++;
-            }
+            ShiftSlotPositions(slots, 1);
             // Unlike Plug, an existing Source or Target on the slot is kept, and the rack is used
             // only where one is null.
             slot.Source = slot.Source ?? rack;
@@ -277,6 +287,57 @@
             graph.AddEdge(slot);
         }
 
+        public static void MoveSlot(this Rack rack, int fromPosition, int toPosition, ISolutionGraph graph)
+        {
+            if (graph == null)
+                throw new ArgumentNullException(nameof(graph));
+            if (null == rack)
+                throw new ArgumentNullException(nameof(rack));
+
+            // Unlike RemoveSlot by position, an empty position is reported as a graph error.
+            Slot slot = rack.GetSlot(fromPosition, graph);
+            if (null == slot)
+                throw new SolutionGraphException("slot does not exist");
+
+            rack.MoveSlot(slot, toPosition, graph);
+        }
+
+        public static void MoveSlot(this Rack rack, Slot slot, int slotPositionInRack, ISolutionGraph graph)
+        {
+            if (graph == null)
+                throw new ArgumentNullException(nameof(graph));
+            if (null == rack)
+                throw new ArgumentNullException(nameof(rack));
+            if (null == slot)
+                throw new ArgumentNullException(nameof(slot));
+            rack.EnsureOwnsSlot(slot, graph);
+
+            // A move does not grow the rack, so the highest allowed target is the largest existing
+            // position. With slots 0, 1, 2 and 3, moving to 3 is allowed and moving to 4 throws.
+            int highestPosition = rack.GetSlots(graph).Max(s => s.SlotPositionInRack);
+            if (0 > slotPositionInRack || slotPositionInRack > highestPosition)
+                throw new SolutionGraphException("invalid slot position");
+
+            int currentPosition = slot.SlotPositionInRack;
+            if (currentPosition == slotPositionInRack)
+                return;
+
+            // The edge stays in the graph; only the slots between the old and the new position
+            // are shifted, each exactly once.
+            List<Slot> otherSlots = rack.GetSlots(graph, s => !ReferenceEquals(s, slot)).ToList();
+            if (slotPositionInRack < currentPosition)
+            {
+                // Moving 3 to 1 in 0, 1, 2, 3 pushes the old 1 and 2 up to 2 and 3.
+                ShiftSlotPositions(otherSlots.Where(s => s.SlotPositionInRack >= slotPositionInRack && s.SlotPositionInRack < currentPosition), 1);
+            }
+            else
+            {
+                // Moving 0 to 2 in 0, 1, 2, 3 pulls the old 1 and 2 down to 0 and 1.
+                ShiftSlotPositions(otherSlots.Where(s => s.SlotPositionInRack > currentPosition && s.SlotPositionInRack <= slotPositionInRack), -1);
+            }
+            slot.SlotPositionInRack = slotPositionInRack;
+        }
+
         /// <summary>
         /// Sets only the slot's endpoints and position. Callers are responsible for the graph edge.
         /// </summary>
@@ -324,10 +385,7 @@
             List<Slot> largerSlots = rack.GetSlots(graph, s => s.SlotPositionInRack > deletePosition).OrderBy(s => s.SlotPositionInRack).ToList();
 
             graph.Remove(slot);
-            foreach (Slot s in largerSlots)
-            {
-                s.SlotPositionInRack--;
-            }
+            ShiftSlotPositions(largerSlots, -1);
         }
 
         public static void RemoveSlots(this Rack rack, IEnumerable<Slot> slots, ISolutionGraph graph)
@@ -384,5 +442,51 @@
             // written.
             graph.GetEdges(device, rack).FirstOrDefault()?.SetProperty("RackPositionInDevice", rackPosition.ToString(CultureInfo.InvariantCulture), true);
         }
+
+        /// <summary>
+        /// Adds the offset to the position of every given slot. The slots are snapshotted first, so
+        /// a query filtering on positions cannot change while it is being shifted.
+        /// </summary>
+        private static void ShiftSlotPositions(IEnumerable<Slot> slots, int offset)
+        {
+            foreach (Slot s in slots.ToList())
+            {
+                s.SlotPositionInRack += offset;
+            }
+        }
+
+        public static void SwapSlots(this Rack rack, int firstPosition, int secondPosition, ISolutionGraph graph)
+        {
+            if (graph == null)
+                throw new ArgumentNullException(nameof(graph));
+            if (null == rack)
+                throw new ArgumentNullException(nameof(rack));
+
+            Slot first = rack.GetSlot(firstPosition, graph);
+            Slot second = rack.GetSlot(secondPosition, graph);
+            if (null == first || null == second)
+                throw new SolutionGraphException("slot does not exist");
+
+            rack.SwapSlots(first, second, graph);
+        }
+
+        public static void SwapSlots(this Rack rack, Slot first, Slot second, ISolutionGraph graph)
+        {
+            if (graph == null)
+                throw new ArgumentNullException(nameof(graph));
+            if (null == rack)
+                throw new ArgumentNullException(nameof(rack));
+            if (null == first)
+                throw new ArgumentNullException(nameof(first));
+            if (null == second)
+                throw new ArgumentNullException(nameof(second));
+            rack.EnsureOwnsSlot(first, graph);
+            rack.EnsureOwnsSlot(second, graph);
+
+            // Only the two positions are exchanged; no other slot moves and both edges stay attached.
+            int firstPosition = first.SlotPositionInRack;
+            first.SlotPositionInRack = second.SlotPositionInRack;
+            second.SlotPositionInRack = firstPosition;
+        }
     }
 }
